The pet screen has three pet icons and a gift icon. Each one has its own selection highlight and its own position tween. Right now the screen object exposes them only as twelve separate fields. To show which icon is selected, the manager has to switch each highlight on or off itself. A click handler that receives an icon has no simple way to tell which of the four it is.

I want to show exactly one highlight by position and hide the rest, and to find an icon's position from the icon object. Both should follow one fixed display order. This keeps the four highlights from getting out of step with each other.

The constructor looks up each pet icon by path under BottomBar/Bottom/Icon: Ham, Coco, XiaoLu and gift. For each icon it then takes the child named bg as the selection highlight and reads the TweenPosition on the icon itself. It stores all of these in twelve loose fields. I know of manager code that drives the highlights one at a time, with calls like cocoPetSelected.SetActive(b1) followed by hamPetSelected.SetActive(b2). That means each place that changes the selection has to build its own set of booleans and remember to set all four highlights. Nothing in the class says which icons belong together or in what order, so "select the second pet" is not something the class can express.

I will give the class a single, fixed display order: Ham, Coco, XiaoLu, then the gift. The icons, highlights and tweens are collected into three parallel arrays in that order, so index i means the same icon in all three. On top of that I add two small operations. One shows the highlight at a given index and hides the others. The other returns the index of a given icon GameObject, or -1 if it is not one of the four. A click handler set up through UIEventListener receives the clicked GameObject, so it can pass that to the second operation and its result to the first.

I am not replacing the individual fields. The manager uses hamPetIcon, cocoPetSelected, hamPetIconPosition and the rest directly, including in the calls that tween the icons. Those names must keep working, and they must keep pointing at the same objects. The arrays are filled from the fields, not from fresh lookups, so each array entry is the very same reference as its field. I also considered a small enum for the four icons. But the manager already thinks in terms of separate objects, and a plain int index with -1 for "none" matches how the lookup result gets used. An enum would add a type that no caller uses yet.

Order matters inside the constructor. The arrays have to be built after the four TweenPosition reads, because the tween fields only get their values there. So I put the three array assignments directly after the petGiftIconPosition line.

The existing comment says a missing TweenPosition leaves its field null, and that is still true. The tween array simply carries that null into the matching slot, so the error still shows up only where the tween is first used. The icon and highlight entries cannot be null. If any of those paths failed, the constructor would already have thrown a NullReferenceException before the arrays are built.

Some examples with the new methods. Selecting index 1 activates cocoPetSelected and deactivates hamPetSelected, xiaoluPetSelected and petGiftSelected. Index 3 shows only the gift highlight. Any index outside 0 to 3, such as -1, matches no slot, so all four highlights are hidden. That gives an explicit "nothing selected" state without a separate method. Looking up xiaoluPetIcon returns 2. Looking up some other GameObject, or null, returns -1, because the loop compares against four non-null entries. Today, reaching the same state as selecting index 1 takes four separate SetActive calls whose arguments the caller has to get right. With the new code it is one call.

To explain the arrays, I update the header comment and add a summary on the new fields that states the order and that the three arrays line up index for index. The existing note on the icon fields, about the bg child and the TweenPosition, stays accurate. The constructor's behaviour is otherwise unchanged: no path changes, the lookup order stays the same, and nothing that failed before now succeeds or the reverse.

A test built on a scene with this hierarchy should check that each array has length four and that its entries are the same references as the named fields in the stated order. It should check that selecting each index leaves exactly that highlight active, and that -1 and 4 leave all four inactive. Finally, looking up each of the four icons should return its position, and looking up the panel GameObject should return -1.

@@ -4,7 +4,9 @@
  * resolves each child by a fixed path. It therefore has to run after that scene is loaded, and
  * renaming or moving a node breaks the matching lookup with a NullReferenceException during
  * construction. Several fields reach the same node through different types: a GameObject for
- * showing or hiding and a UILabel for setting text.
+ * showing or hiding and a UILabel for setting text. The three pet icons and the gift icon are
+ * also gathered into parallel arrays in display order, so a single selection highlight can be
+ * shown by index while the others are hidden.
  */
 using UnityEngine;
 public class PetUI
@@ -54,6 +56,13 @@
     public TweenPosition cocoPetIconPosition;
     public TweenPosition xiaoluPetIconPosition;
     public TweenPosition petGiftIconPosition;
+    /// <summary>
+    /// The same four icons, their highlights and their tweens in display order: Ham, Coco, XiaoLu,
+    /// then the gift. Index i in one array refers to the same icon as index i in the others.
+    /// </summary>
+    public GameObject[] petIcons;
+    public GameObject[] petSelectedMarks;
+    public TweenPosition[] petIconPositions;
 
     /// <summary>
     /// leftBtnLabelObj shares its node with leftBtnLabel, and leftBtnDiamondNum shares its node
@@ -138,6 +147,11 @@
         cocoPetIconPosition = cocoPetIcon.GetComponent<TweenPosition>();
         xiaoluPetIconPosition = xiaoluPetIcon.GetComponent<TweenPosition>();
         petGiftIconPosition = petGiftIcon.GetComponent<TweenPosition>();
+        // Gather the icons in display order so callers can address them by index; a missing
+        // TweenPosition stays null in its slot just as it does in its field.
+        petIcons = new GameObject[] { hamPetIcon, cocoPetIcon, xiaoluPetIcon, petGiftIcon };
+        petSelectedMarks = new GameObject[] { hamPetSelected, cocoPetSelected, xiaoluPetSelected, petGiftSelected };
+        petIconPositions = new TweenPosition[] { hamPetIconPosition, cocoPetIconPosition, xiaoluPetIconPosition, petGiftIconPosition };
 
         infoPanel = uiRoot.Find("Middle/Panel/Anchor/InfoPanel").gameObject;
         infoPanel2 = uiRoot.Find("Middle/Panel/Anchor/InfoPanel2").gameObject;
@@ -157,6 +171,34 @@
         leftBtnUpgrade = uiRoot.Find("BottomBar/Bottom/LeftBtn/Sprite/Upgrade").gameObject;
     }
 
+    /// <summary>
+    /// Shows the selection highlight of the icon at index and hides the other three. An index
+    /// outside petIcons hides all of them.
+    /// </summary>
+    public void SelectPetIcon(int index)
+    {
+        for (int i = 0; i < petSelectedMarks.Length; i++)
+        {
+            petSelectedMarks[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in petIcons of the given icon, or -1 if it is not one of them, so a
+    /// click handler that receives the icon can pass it on to SelectPetIcon.
+    /// </summary>
+    public int IndexOfPetIcon(GameObject icon)
+    {
+        for (int i = 0; i < petIcons.Length; i++)
+        {
+            if (petIcons[i] == icon)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static string UIName
     {
         get
